A special inspection condition holds sex and age limits and can print them as text, but it cannot say whether a given patient meets them. Let it answer that from the patient's sex and age, treating the boundary age itself as outside the limit, so code that applies conditions need not reinterpret the fields.

The condition stores LimitationSex, LimitationAge and LimAgeType, and the only thing the lines around Name do with the age pair is turn it into words: "старше " or "младше " followed by the number. That is enough to display a rule but not to apply one. Any code that wants to know whether a patient falls under it has to compare the raw fields itself and decide alone what the boundary age means, and two such places could easily disagree.

I put the check on the condition itself, as isSuitable with the patient's sex and age as plain values. Taking a patient object would tie this small class to a type it does not need, and parsing the text from Name would be fragile. The rule follows the wording: "старше 40" means strictly more than 40 and "младше 40" strictly less, so exactly 40 satisfies neither. The summary on LimitationAge only says that it is compared with LimAgeType, which leaves the boundary open, so I state it there too. If the clinic reads "старше 40" as including 40, that has to be settled before callers rely on this.

For sex, only the exact strings "Жен" and "Муж" restrict anything; an empty or null LimitationSex lets everyone through, which keeps the answer in step with the displayed name. The patient's sex has to use the same spelling, so a null or differently written value fails a restricted condition instead of slipping through. When LimAgeType is neither Older nor Younger, LimitationAge is ignored. The check covers the patient only and does not look at Serv_ID or Count.

Take a condition with LimitationSex "Муж", LimAgeType Older and LimitationAge 40. Today it yields a name ending in "старше 40" and nothing a caller can branch on. With the check, "Муж" at 41 gives true, "Муж" at 40 gives false, and "Жен" at 55 gives false. A test should pin down the ages on both sides of the limit and the limit itself for Older and Younger, plus a condition with no sex limit and no age type, which accepts any patient. The text built by Name stays as it is.

@@ -18,7 +18,8 @@
         public string LimitationSex { get; set; }
 
         /// <summary>
-        /// Ограничение по возрасту (сравнивается с LimAgeType)
+        /// Ограничение по возрасту (сравнивается с LimAgeType).
+        /// Сам указанный возраст под ограничение не подходит
         /// </summary>
         public int LimitationAge { get; set; }
 
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, подходит ли пациент под ограничения по полу и возрасту
+        /// </summary>
+        /// <param name="sex">Пол пациента: "Муж" или "Жен"</param>
+        /// <param name="age">Возраст пациента (полных лет)</param>
+        public bool isSuitable(string sex, int age)
+        {
+            // As in Name, only the exact strings "Жен" and "Муж" restrict the sex.
+            bool sexLimited = LimitationSex == "Жен" || LimitationSex == "Муж";
+            if (sexLimited && sex != LimitationSex) return false;
+
+            // The limit is strict both ways: 40 is neither older nor younger than 40.
+            if (LimAgeType == LimitationAgeType.Older) return age > LimitationAge;
+            if (LimAgeType == LimitationAgeType.Younger) return age < LimitationAge;
+            return true;
+        }
+
         // Конструктор
         public PrerequestsSpecialInspection()
         {
